A command-point activity whose hours run past midnight, such as 22 to 2, never counts as active, because the end hour is smaller than the start hour. Make such overnight hours work wherever activity validity is answered, so evening events can be scheduled across midnight. Same-day hours must behave as they do now.

Both validity checks parse param2 and param3 as a start and an end hour and then demand that the hour of day is at or above the start and below the end. That only describes a window inside one day. With 22 and 2, no hour can be at least 22 and also below 2, so the activity is silently never active. An end of 0, the natural way to write midnight, fails in the same way.

I want the rule in one place, because FindValidAtivityWithType and CheckActivityIsValid each carry their own copy of the comparison and have to agree. A small private helper, IsHourInWindow, takes the hour and the two bounds, and both checks call it. Splitting an overnight event into two entries would not help, since FindWithTypeNotCheckValid returns the first entry of a type. Treating the parameters as full timestamps would change what the server sends, which I don't want to touch.

When the start is not greater than the end, the helper applies the present comparison unchanged, so 12 to 14 still accepts 12 and 13 and rejects 14. When the start is greater, the hour matches if it is at or after the start or before the end. For 22 to 2, hour 23 and hour 1 both fail today and both pass afterwards, while hour 2 and hour 12 still fail. Equal bounds stay an empty window, not a whole day, as they are now. Parsing is unchanged, so malformed hours still throw.

Callers will notice that an overnight activity is now found and reported valid. GlobalFunction compares CheckActivityIsValid at a last time and the current time, so it should now see such a window open and close. The command-point push scheduling probably reads the same hours on its own, and that still has to be checked. Tests should pin 22 to 2 at hours 21, 22, 1 and 2, 22 to 0 at hour 23, equal bounds, and 12 to 14 at its edges, through both methods where the clock can be controlled.

@@ -55,7 +55,7 @@
                 int curHourOfDay = GlobalFunction.GetHourOfDayFromTime(curServerTime);
                 // The end hour is exclusive here, as in CheckActivityIsValid, so for
                 // hours 12–14 the hour 14 fails in both.
-                if(curHourOfDay >= startHour && curHourOfDay < endHour)
+                if(IsHourInWindow(curHourOfDay, startHour, endHour))
                 {
                     return findTab;
                 }
@@ -95,7 +95,7 @@
                 int hourOfDay = GlobalFunction.GetHourOfDayFromTime(checkTime);
                 int startHour = int.Parse(findTab.param2);
                 int endHour = int.Parse(findTab.param3);
-                if(hourOfDay >= startHour && hourOfDay < endHour)
+                if(IsHourInWindow(hourOfDay, startHour, endHour))
                 {
                     return true;
                 }
@@ -112,6 +112,21 @@
         return false;
     }
     
+    /// <summary>
+    /// The start hour is inclusive and the end hour exclusive. A start later than the end means the
+    /// window runs past midnight: 22–2 covers the hours 22, 23, 0 and 1. Equal hours give an empty
+    /// window.
+    /// </summary>
+    static bool IsHourInWindow(int hourOfDay, int startHour, int endHour)
+    {
+        if (startHour > endHour)
+        {
+            return hourOfDay >= startHour || hourOfDay < endHour;
+        }
+
+        return hourOfDay >= startHour && hourOfDay < endHour;
+    }
+
     public ServerActivity FindWithTypeNotCheckValid(int type)
     {
         for (int i = 0; i < activityList.Count; i++)
